The default and cancel buttons of a message box can only be named by position, apart from the buttons themselves. As soon as a dialog has an optional button, every caller must recount the positions, and a stale number marks the wrong button or none at all. Giving a button a shield icon also means spelling out a whole tuple.

It should be possible to build a set of buttons one at a time, stating caption, response, icon and whether the button is the default, the cancel button or both. Everything callers use today must keep working and give the same results.

A set of buttons is described in two separate steps today. The captions, responses and icons go into Create, and then a setter such as DefaultAndCancelButtonIndexesAre receives bare integers that say which of those buttons is the default and which means cancel. Nothing connects the integers to the buttons. The setter simply stores what it is given, and the only link is that the caller counted correctly.

For a fixed yes/no question that is bearable, since zero and one are easy to count. It goes wrong when the number of buttons depends on something. Take a dialog with Retry, an elevated Repair button with a shield icon, and Cancel. With all three buttons the caller passes 0 and 2, so DefaultButtonIndex is 0 and CancelButtonIndex is 2. If Repair does not apply and is left out, the list holds two entries, but the same call still stores 2, which is one past the last button. The caller has to compute the number a second time from the same condition.

The root cause is that the knowledge sits in the wrong place. Whoever writes the Cancel button knows it is the cancel button, but has no way to say so there. The class knows the position, because it owns the list, but is never told the meaning. So I want the caller to state the meaning together with the button and let the class work out the position.

I do this with an instance method, AddButton, that takes the caption and the response, then optionally the cues and the icon. It reads the count of ButtonsWithIcons before appending, which is exactly the position the new button gets, and stores that position in DefaultButtonIndex or CancelButtonIndex when the matching cue is present. Because it only ever appends, earlier buttons never move, so an index stored earlier remains right however many buttons follow.

In the Retry example the caller now adds Retry with the default cue, adds Repair with its icon only when it applies, and adds Cancel with the cancel cue. With Repair present the indexes come out as 0 and 2; without it they come out as 0 and 1. The condition appears once, around the one button it concerns, and no number is written by hand.

The cues need to combine. The medication search and the message overview both call DefaultAndCancelButtonIndexesAre(1, 1), so one button being both default and cancel is an established choice and not an oddity. Separate methods for a default button and a cancel button would need a third for the combination. A flags enum, ButtonCues, says all of it in one argument, and its None value is the natural choice for an ordinary button.

That second case makes a good comparison. Today the yes and no captions go to Create and the setter stores 1 in both indexes. Under the new lines, adding Yes with true and then No with false and both cues also ends with both indexes at 1. The difference is the response: the form that takes only captions considers each button a true response, so No answers true there, while AddButton makes the caller state it. I leave the caption form as it is, because existing dialogs probably rely on the position that comes back and must not change.

There also has to be a way to begin with nothing, since the first button may itself be optional. I considered a bare Create(), but Create already has several params forms, so that call would probably be ambiguous to the compiler. A separately named CreateEmpty avoids the question. It returns a new instance every time, which matters because the object is changed in place and a shared empty one would collect buttons from unrelated dialogs.

To give both entry points the same footing, the private constructor now takes the list of buttons. The tuple form of Create hands it buttons.ToList(), just as it fills the property today, and the two indexes start as null because that is what an unset nullable integer is. The explicit null assignments therefore go without changing the outcome. Since Create copies into a growable list, AddButton also works on a set that came from Create, so a caller can start from fixed captions and append one extra button.

An alternative the code suggests is range checking in the existing setters. It would catch the stale 2 in the two-button case, but only by throwing while a dialog is being prepared, and it would say nothing when the wrong number happens to be in range. It would also introduce an exception for calls that succeed now. Another alternative is to look the button up by caption, but captions are localized texts and two of them can be equal, so a caption is a poor key.

I also have to settle what happens when two buttons claim the same cue. The setters already let a later call replace an earlier value, so AddButton follows the same rule and the last one wins. The same holds when the styles are mixed: a setter called after the buttons are added replaces the index the cue stored. I state this in the comments on both sides so that it reads as a decision. AddButton returns the concrete class so that calls can be chained; the setters keep returning IMessageBoxButtons, so in a chain they belong at the end. Changing their return type could break callers or the interface, and it is not needed here.

Existing calls stay on the paths they use now. Callers pass captions to Create and, in several places, follow it with an index setter, and those signatures are untouched. One thing still has to be checked: the presenter probably reads the set when the dialog is opened, so buttons added afterwards would not be expected to appear. That is no different from changing an index late, so I do not guard against it.

Tests should pin down the positions first: three buttons with default on the first and cancel on the last give 0 and 2, and dropping the middle one gives 0 and 1. Beyond that, both cues on one button should give equal indexes, no cues should leave both null, and a repeated cue should move to the later button. The caption, response and icon should come back unchanged in order, with a null icon when none is given. Two calls to CreateEmpty should give independent sets, and a set from Create should accept a further button at the next position.

@@ -10,6 +10,7 @@
     /// Class encapsulating configurable MessageBowWPF window properties
     /// Exposes the sequence of buttons in the MessageBoxWPF, their caption, associated true / false response, and corresponding UAC icon
     /// Also exposes visual cues as to which button is captioned & expected to be default, and which cue is expected to refer to cancellation
+    /// The buttons are either passed all at once to Create, or added one by one with AddButton, which takes the visual cues along with the button
     /// </summary>
     public class MessageBoxButtons : IMessageBoxButtons
     {
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Gets an enumerable sequence of buttons with their corresponding captions, response values, and shield icons
+        /// Gets an enumerable sequence of buttons with their corresponding captions, response values, and shield icons,
+        /// in the order in which they were passed or added
         /// </summary>
         public IList<Tuple<string, bool, ComponentResourceKey>> ButtonsWithIcons { get; private set; }
 
@@ -42,6 +44,28 @@
         /// The index of the button assumed to mean cancel
         /// </summary>
         public int? CancelButtonIndex { get; private set; }
+
+        /// <summary>
+        /// The visual cues a button can be added with. One button may carry both
+        /// </summary>
+        [Flags]
+        public enum ButtonCues
+        {
+            /// <summary>
+            /// An ordinary button
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The button is intended to be visual default
+            /// </summary>
+            Default = 1,
+
+            /// <summary>
+            /// The button is assumed to mean cancel
+            /// </summary>
+            Cancel = 2,
+        }
 
         /// <summary>
         /// Creates a new instance of the MessageBoxButtons class which contains the captions for a list of buttons, each considered a true response and without an icon.
@@ -80,13 +104,17 @@
         /// <returns>A MessageBoxButtons instance containing the three properties exposed by the MessageBoxButtons class API, i.e. ButtonCaptions, DefaultButtonIndex and CancelButtonIndex</returns>
         public static MessageBoxButtons Create(params Tuple<string, bool, ComponentResourceKey>[] buttons)
         {
-            // No default or cancel button is set until one of the fluent setters is called.
-            return new MessageBoxButtons
-            {
-                ButtonsWithIcons = buttons.ToList(),
-                DefaultButtonIndex = null,
-                CancelButtonIndex = null,
-            };
+            // No default or cancel button is set until a fluent setter is called or a button is added with a cue.
+            return new MessageBoxButtons(buttons.ToList());
+        }
+
+        /// <summary>
+        /// Creates a new instance of the MessageBoxButtons class without any buttons, to be filled by calling AddButton
+        /// </summary>
+        /// <returns>A new MessageBoxButtons instance that has no buttons, no default button and no cancel button</returns>
+        public static MessageBoxButtons CreateEmpty()
+        {
+            return new MessageBoxButtons(new List<Tuple<string, bool, ComponentResourceKey>>());
         }
 
         /// <summary>
@@ -97,12 +125,14 @@
         public IMessageBoxButtons DefaultButtonIndexIs(int defaultButtonIndex)
         {
             // Setters overwrite earlier values, so calling again simply replaces the index.
+            // This also goes for an index that comes from a button added with a cue.
             DefaultButtonIndex = defaultButtonIndex;
             return this;
         }
 
         /// <summary>
         /// Set the visual cue for which button is to meant to represent the 'cancel' operation. Call only once
+        /// Replaces the index of a button that was added with the cancel cue
         /// </summary>
         /// <param name="cancelButtonIndex">The index of the button meant to cancel any ongoing exection</param>
         /// <returns>See MessageBoxButtons</returns>
@@ -121,16 +151,47 @@
         public IMessageBoxButtons DefaultAndCancelButtonIndexesAre(int defaultButtonIndex, int cancelButtonIndex)
         {
             // Both indexes may be equal; nothing here prevents it.
+            // A button added with both cues ends up the same way.
             DefaultButtonIndex = defaultButtonIndex;
             CancelButtonIndex = cancelButtonIndex;
             return this;
         }
 
         /// <summary>
-        /// Constructs a MessageBoxButtons instance
+        /// Adds a button after the existing ones and points the default and cancel indexes to it according to its cues.
+        /// If several buttons are added with the same cue, the last one has it
         /// </summary>
-        private MessageBoxButtons()
+        /// <param name="caption">The caption of the button</param>
+        /// <param name="response">The response associated with the button</param>
+        /// <param name="cues">Whether the button is the visual default, means cancel, or both</param>
+        /// <param name="icon">The icon to signal administrator context, or null for none</param>
+        /// <returns>The same MessageBoxButtons instance, so that further buttons can be added</returns>
+        public MessageBoxButtons AddButton(string caption, bool response, ButtonCues cues = ButtonCues.None, ComponentResourceKey icon = null)
         {
+            // The count before adding is the position the new button gets.
+            var index = ButtonsWithIcons.Count;
+            ButtonsWithIcons.Add(Tuple.Create(caption, response, icon));
+
+            if ((cues & ButtonCues.Default) != ButtonCues.None)
+            {
+                DefaultButtonIndex = index;
+            }
+
+            if ((cues & ButtonCues.Cancel) != ButtonCues.None)
+            {
+                CancelButtonIndex = index;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Constructs a MessageBoxButtons instance without a default or cancel button
+        /// </summary>
+        /// <param name="buttons">The initial buttons, in a list that can grow</param>
+        private MessageBoxButtons(IList<Tuple<string, bool, ComponentResourceKey>> buttons)
+        {
+            ButtonsWithIcons = buttons;
         }
     }
 }
